The home screen's sponsor and role state goes stale when sponsorship changes while the app is running. After a successful registration the profile is reloaded, but only the sponsor logo section is refreshed: the "can register users" state is not recalculated, and the refresh runs off the UI thread. When a sponsor disappears from the profile, the screen still reports a sponsor as assigned, keeps the old logo, and keeps registration rights. The registration screen also opens even when the user may not register anyone. Sponsor, role and registration state should always match the current user.

Two private methods build the sponsor-related part of the screen today. LoadUserInfo works out CanManageSponsors from the roles. It sets CanRegisterUsers only inside an `if (User.RegisteredSponsor != null)` block. UpdateSponsorProperties sends the push tag, shows or hides the logo section, sets IsSponsorAssigned and picks the logo image. LoadUI calls both one after the other inside its main-thread block. The "registration-successful" handler reloads the profile and then calls only UpdateSponsorProperties, from a ContinueWith continuation.

This causes three separate gaps. The first is in the registration path. It never calls LoadUserInfo, so CanRegisterUsers is not recomputed even though the rule depends on RegisteredSponsor. Take a user with the sponsor-admin role and no sponsor at launch. CanRegisterUsers starts false. A registration then assigns a sponsor, and the message arrives. The logo section appears and IsSponsorAssigned turns true, but CanRegisterUsers stays false. It only corrects itself when something else calls LoadUI, such as a change to the EnableDetailedFinancials setting or a completed purchase.

The second gap is about threads. `ContinueWith` without a scheduler uses TaskScheduler.Current. Inside a MessagingCenter callback that is probably the default scheduler, so the continuation that raises the bound property changes probably runs on a pool thread. The "sponsor-logo-updated" handler calls UpdateSponsorProperties directly on whatever thread published the message. The logo is probably saved after an upload or download finishes, so that thread is likely not the UI thread either. LoadUI, by contrast, is careful to do all this work inside Device.InvokeOnMainThreadAsync.

The third gap is that only the section visibility is ever cleared. When the current user has no sponsor, the else branch of UpdateSponsorProperties sets only ShowSponsorLogoSection to false. IsSponsorAssigned keeps its last value, and so does SponsorLogoImage. CanRegisterUsers is only ever assigned inside the sponsor check, so once it is true it stays true after the sponsor goes away. Consider a sponsor admin whose sponsor is removed and whose profile then gets rebuilt through LoadUI. Today ShowSponsorLogoSection becomes false, but IsSponsorAssigned is still true, CanRegisterUsers is still true and the old logo source is still bound. After the change, all four become false or null together.

There is a small trap with the image. The SponsorLogoImage setter calls `value.Equals(sponsorLogoImage)`, which throws a NullReferenceException for a null value. Clearing the logo with null would fail. I switch the comparison to the static `Equals(value, sponsorLogoImage)`. This keeps the "notify only when different" behaviour for non-null sources. It also accepts null, notifies once when the logo is dropped, and does not notify again while it stays null. The doc comment above the property gets a line saying that null clears the logo.

For the structure, I add one private method, RefreshSponsorState, that calls LoadUserInfo and then UpdateSponsorProperties. Both LoadUI and the registration handler go through it. This keeps roles and sponsor state from being refreshed by one path but not the other. I considered folding everything into UpdateSponsorProperties. LoadUserInfo already has a clear purpose, though, and keeping the two apart leaves the "sponsor-logo-updated" handler cheap: a new logo cannot change roles, so that handler still calls UpdateSponsorProperties alone.

Inside LoadUserInfo, CanRegisterUsers becomes a single expression assigned on every call: a sponsor must be present, and one of manage-sponsors, sponsor-admin or super-admin must be among the roles. It is therefore cleared whenever the sponsor or the qualifying role goes away. When User is null, both flags are set to false rather than left at their old values. In practice the UserName getter would probably already fail in that case, but the flags should not claim rights for a user who is not there.

In UpdateSponsorProperties, I read the sponsor once into a local. The sponsor branch keeps doing what it does now: the push tag, the visibility driven by PhotoFileName, the empty text and the choice between the local logo file and the embedded placeholder. IsSponsorAssigned becomes plain `true`, which is what `User.RegisteredSponsor != null` always evaluated to inside that branch. The else branch now hides the section and also resets IsSponsorAssigned, the text and the image. I deliberately leave the push tag alone when the sponsor is gone. Removing it would change what the push backend holds for the user, and that decision belongs elsewhere.

For marshalling, I keep the ContinueWith in the registration handler. Its current comment promises that the refresh runs whether the profile load completed, faulted or was cancelled, and an `await` inside a try block would need a catch that the file does not use anywhere. The continuation now returns Device.InvokeOnMainThreadAsync(() => RefreshSponsorState()), and `.Unwrap()` lets the handler await the main-thread work itself rather than just the scheduling of it. Unwrap comes from System.Threading.Tasks, which is already imported. I write a lambda rather than a method group so that the Action overload is chosen clearly. The logo handler becomes Device.BeginInvokeOnMainThread(UpdateSponsorProperties), because MessagingCenter cannot await and nothing needs to wait for it.

The registration command itself has one more gap. ShowUserRegistrationQrCodeCommand navigates to the registration page no matter what CanRegisterUsers says. The view probably binds visibility to CanRegisterUsers, but the command can still be run some other way. I give it a canExecute of `() => CanRegisterUsers`. The CanRegisterUsers setter then calls ChangeCanExecute through `(ShowUserRegistrationQrCodeCommand as Command)?.ChangeCanExecute()`. The null-conditional covers the case where the setter runs before the constructor assigns the command, although today the property is only set from LoadUserInfo, after construction. The public property keeps its ICommand type, so nothing that binds to it has to change.

What stays the same: the constructor's initial hiding of the logo section, the sponsor-tap command, the help, privacy and purchase commands, and everything to do with trials, purchase redirects and IsAppEnabled. Inside LoadUI, RefreshSponsorState takes the place of the two calls at the same point. The biometric prompt is still awaited first, and the UserName and UserEmail notifications still follow. The comment there about user and sponsor fields updating only after the prompt stays true. The comment on showSponsorLogoSection also remains correct, because UpdateSponsorProperties still sets it once the profile is loaded.

There are edge cases to note. A sponsor with no PhotoFileName still counts as assigned but keeps the section hidden, as it does today. When a sponsor is removed and a different one assigned later, the fixed sponsorlogo.jpg on disk may still hold the old picture until a "sponsor-logo-updated" message arrives. That is outside this work. The SponsorLogoImage setter now notifies on the change to null. If something binds an Image to it, the control simply shows nothing.

A test should pin down the following. After a "registration-successful" message for a sponsor-admin user who gains a sponsor, CanRegisterUsers becomes true. After the profile loses its sponsor and the UI is rebuilt, IsSponsorAssigned, CanRegisterUsers and ShowSponsorLogoSection are all false and SponsorLogoImage is null. ShowUserRegistrationQrCodeCommand.CanExecute(null) follows CanRegisterUsers in both directions. Existing checks on tiles, UserName and the help, settings and privacy commands must pass unchanged, since none of those paths is touched.

@@ -106,17 +106,21 @@
 			ManageSponsorsCommand = new Command(OnManageSponsors);
 			ProfileCommand = new Command(() => navigationService.Navigate<UserProfile.Update.UserProfileUpdatePageViewModel>());
 
-			// After a registration the profile is reloaded and sponsor properties refreshed;
+			// After a registration the profile is reloaded and the role and sponsor state rebuilt;
 			// ContinueWith without options runs the refresh whether the load completed, faulted or
-			// was cancelled.
+			// was cancelled. The continuation may run on a pool thread, so the refresh itself is
+			// marshalled to the main thread, where the bound properties are raised.
 			MessagingCenter.Subscribe<string>(this, "registration-successful", async result =>
 			{
-				await userDataService.LoadUserProfile(false).ContinueWith(profileLoad => UpdateSponsorProperties());
+				await userDataService.LoadUserProfile(false)
+					.ContinueWith(profileLoad => Device.InvokeOnMainThreadAsync(() => RefreshSponsorState()))
+					.Unwrap();
 			});
 
 			// The message's file name payload is ignored; the sponsor is re-read from the current
-			// user.
-			MessagingCenter.Subscribe<string>(this, "sponsor-logo-updated", fileName => UpdateSponsorProperties());
+			// user. The sender may publish from a background thread, so the refresh is marshalled
+			// to the main thread.
+			MessagingCenter.Subscribe<string>(this, "sponsor-logo-updated", fileName => Device.BeginInvokeOnMainThread(UpdateSponsorProperties));
 
 			// Does nothing when the user has no registered sponsor; users who can manage sponsors
 			// get the edit page, everyone else the read-only page, both given the same Sponsor.
@@ -157,7 +161,9 @@
 				// Navigate to a PdfViewer page, pointing to the help file on server.
 			});
 
-			ShowUserRegistrationQrCodeCommand = new Command(() => navigationService.Navigate<UserRegistrationPageViewModel>());
+			// Executable only while the user may register others; the CanRegisterUsers setter
+			// re-evaluates it whenever the rights change.
+			ShowUserRegistrationQrCodeCommand = new Command(() => navigationService.Navigate<UserRegistrationPageViewModel>(), () => CanRegisterUsers);
 
 
 			PrivacyPolicyCommand = new Command(() => navigationService.Navigate<WebViewPageViewModel, string>("https://app-site.example/privacy-policy"));
@@ -211,6 +217,7 @@
 			{
 				canRegisterUsers = value;
 				OnPropertyChanged(nameof(CanRegisterUsers));
+				(ShowUserRegistrationQrCodeCommand as Command)?.ChangeCanExecute();
 			}
 		}
 
@@ -246,14 +253,14 @@
 
 		/// <summary>
 		/// Change notification is raised only when the new source is not Equals to the stored one,
-		/// so assigning an equal source does not re-notify.
+		/// so assigning an equal source does not re-notify. Null is accepted and clears the logo.
 		/// </summary>
 		public ImageSource SponsorLogoImage
 		{
 			get => sponsorLogoImage;
 			set
 			{
-				if (!value.Equals(sponsorLogoImage))
+				if (!Equals(value, sponsorLogoImage))
 				{
 					sponsorLogoImage = value;
 					OnPropertyChanged(nameof(SponsorLogoImage));
@@ -415,8 +422,7 @@
 				// sponsor fields update only after the user answers it.
 				await biometricService.AskUserToUseBiometric();
 
-				LoadUserInfo();
-				UpdateSponsorProperties();
+				RefreshSponsorState();
 				OnPropertyChanged(nameof(UserName));
 				OnPropertyChanged(nameof(UserEmail));
 			});
@@ -483,38 +489,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds every role and sponsor dependent property from the current user. Must run on
+		/// the main thread; LoadUI and the registration message both go through here so roles and
+		/// sponsor state are always refreshed together.
+		/// </summary>
+		private void RefreshSponsorState()
+		{
+			LoadUserInfo();
+			UpdateSponsorProperties();
+		}
+
 		private void LoadUserInfo()
 		{
 			if (User != null)
 			{
 				// Managing sponsors needs manage-sponsors or super-admin; registering users also
-				// needs a registered sponsor and additionally allows sponsor-admin.
+				// needs a registered sponsor and additionally allows sponsor-admin. Both flags are
+				// assigned on every call, so a sponsor or role removed since the last load clears
+				// them again.
 				CanManageSponsors = User.Roles.Contains("manage-sponsors") || User.Roles.Contains("super-admin");
 
-				if (User.RegisteredSponsor != null)
-				{
-					CanRegisterUsers =
-						User.Roles.Contains("manage-sponsors") ||
-						User.Roles.Contains("sponsor-admin") ||
-						User.Roles.Contains("super-admin");
-				}
+				CanRegisterUsers = User.RegisteredSponsor != null &&
+					(User.Roles.Contains("manage-sponsors") ||
+					User.Roles.Contains("sponsor-admin") ||
+					User.Roles.Contains("super-admin"));
+			}
+			else
+			{
+				CanManageSponsors = false;
+				CanRegisterUsers = false;
 			}
 		}
 
 		private void UpdateSponsorProperties()
 		{
+			var sponsor = User?.RegisteredSponsor;
+
 			// Tags the push identity with the sponsor id so notifications can be targeted per
 			// sponsor.
-			if (User?.RegisteredSponsor != null)
+			if (sponsor != null)
 			{
 				// Set (Onesignal) tag for user site / sponsor
-				OneSignal.Current.SendTag("sponsor_id", User.RegisteredSponsor.Id);
+				OneSignal.Current.SendTag("sponsor_id", sponsor.Id);
 
 				// Visible only when the sponsor has a photo file name; the image itself comes from
 				// the fixed local file sponsorlogo.jpg, with the embedded placeholder used when
 				// that file is absent.
-				ShowSponsorLogoSection = !string.IsNullOrEmpty(User.RegisteredSponsor.PhotoFileName);
-				IsSponsorAssigned = User.RegisteredSponsor != null;
+				ShowSponsorLogoSection = !string.IsNullOrEmpty(sponsor.PhotoFileName);
+				IsSponsorAssigned = true;
 				SponsorLogoText = "";
 
 				string filePath = fileStorage.GetPictureFilePath("sponsorlogo.jpg");
@@ -530,7 +553,13 @@
 			}
 			else
 			{
+				// No sponsor, either never assigned or removed since the last load: hide the
+				// section and drop the previous sponsor's flag, text and logo so nothing stale
+				// stays bound.
 				ShowSponsorLogoSection = false;
+				IsSponsorAssigned = false;
+				SponsorLogoText = "";
+				SponsorLogoImage = null;
 			}
 		}
 	}
